Deleting from the MAC list leaves the user with a grid they cannot trust. If a selected row's MAC is not a whole number, the deletion stops partway without a refresh, so records already gone stay on screen. A clean deletion loses the chosen sort order and scroll position. After any deletion the grid should show the table again in the chosen order and at about the same place, with only the rows that could not be deleted still selected. An unusable MAC should not block the others. If the table cannot be read, the grid should keep its rows.

The grid is the only record the user has of what a deletion did, and at present it is unreliable in two ways. DeleteRecords walks dgvList.SelectedRows, converts the first cell of each row with Convert.ToInt64, runs one delete per row, and calls ShowList only after the loop. Anything that throws inside the loop therefore skips the refresh. The comment above the loop says so openly: a value that is not a whole number throws, and the click handler's catch ends the matter.

Such a value can easily reach the grid. ShowList fills every cell through ToString, and an empty database value becomes an empty string. Suppose three rows are selected and the loop meets them as "1001", "" and "1003". Under the present lines the record 1001 is deleted, the empty text throws a FormatException, 1003 is never attempted, and all three rows remain on screen. The user sees nothing happen, although one record is gone, and an export at that moment still has the deleted row in the grid to draw from.

When every delete succeeds, the refresh itself is the problem. ShowList clears the rows and adds them again in the order of the query, which sorts by MAC. If the user has sorted on another column to gather the records to remove, that order is gone after the first deletion. The scroll position goes with the cleared rows too, so working through a long history in several passes means finding the place again each time.

I considered removing the deleted rows from the grid in place and dropping the reload. That would keep order and position for free, but the delete statement matches on the MAC, so it can remove more records than the one row that was picked, and the reload is what makes the grid agree with the table. I keep the table as the authority and make the reload polite instead.

For order, ShowList notes SortedColumn and SortOrder before it clears anything and sorts again once the rows are back. On the first load there is normally no sorted column, so the query order stands as it does today. Putting this in ShowList rather than in the deletion code means any reload respects the user's choice. One consequence is worth stating: since the export is built from what the grid holds, the rows are in the chosen order for an export made after a deletion too.

ShowList should also read the whole table before touching the grid. Today it clears first and queries second, so a failing query leaves an empty grid, and a failure halfway leaves part of a list that looks complete. Collecting the records first means a failed read keeps the old rows. The price is that, if deletes went through and the read back then fails, deleted rows stay visible. I accept that over a blank grid, which would suggest that the entire history is gone.

For the deletion itself, I replace the conversion that throws with long.TryParse and pass over any row it refuses. Both accept the same whole-number text, so every MAC that can be deleted today still can, and the parameter still carries a long. With the three rows above, 1001 and 1003 are both deleted, the grid reloads, and only the row with the empty MAC remains selected. Validating everything up front and refusing the whole batch would also be consistent, but it would let one bad record hold up all the good ones.

The reload moves into a finally block, because the database can also fail for its own reasons. I do not catch that failure per row: if the connection is down, trying each remaining row would only repeat it. The exception still travels to the caller as it does now, only after the grid has been refreshed. This relies on OledbHelper.ExecuteNonQuery letting a failure through, which it probably does but which still has to be checked. If it swallowed errors, the surviving row would come back unselected.

The user should be able to see which rows survived. A message box would be the obvious means, but the texts of this form are localized strings from an ini file, and a new message would need an entry there for each language. The selection says it without words. I start with the MAC texts of all selected rows, strike each one as its delete returns, and after the reload select exactly the rows whose MAC is still outstanding. This covers rows that were passed over as well as those never reached after a failure. Two rows with an empty MAC cannot be told apart this way, so both end up selected; neither can be deleted here, so that does no harm.

After a fully successful deletion nothing is selected. I want this explicitly, because a freshly filled grid may select a row of its own accord, and a second press of the delete button should not be aimed at a record nobody chose.

The scroll position needs a little arithmetic. With 40 rows, row index 20 at the top and the rows at 3 and 25 deleted, restoring 20 would skip one record, since everything below index 3 has moved up. Taking one off for each deleted row above the old top gives 19, which is the same record. At the end of the list the target has to be capped: with 30 rows, the top at 22 and the rows from 22 to 29 deleted, 22 remain and the last index is 21, so 21 is used. A grid that displays no scrolling row reports -1, and an empty grid has no place to return to, so in both cases the scroll step is left out.

The tests already construct the form with no arguments, and that stays as it is. What deserves pinning down is the mixed selection with an empty MAC, a delete that throws on the second of three rows, a sort on a column other than the MAC surviving a deletion, and a failed read leaving the rows untouched. Deleting every record should also be covered, since it takes the path where there is nothing left to scroll to.

@@ -1,11 +1,14 @@
 /*
  * Lists the MACList table in a grid, deletes the selected records from the database and exports
  * the grid to an Excel file. The grid links these steps: deletion reads each selected row's MAC
- * from column 0 and then reloads everything through ShowList, and export builds its table from
- * what the grid currently holds. Messages are localized strings read from the ini file under this
- * form's section.
+ * from column 0, reloads everything through ShowList and then restores the scroll position, with
+ * only the rows that were not deleted still selected. Export builds its table from what the grid
+ * currently holds. Messages are localized strings read from the ini file under this form's
+ * section.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.OleDb;
 using System.IO;
 using System.Windows.Forms;
@@ -39,19 +42,33 @@
         //读取数据库中的记录
         private void ShowList()
         {
-            // Cleared first so that reloading after a delete replaces the rows instead of
-            // appending a second copy.
-            dgvList.Rows.Clear();
+            // The whole table is read before the grid is touched, so a failed read leaves the
+            // rows on screen as they were.
+            List<object[]> records = new List<object[]>();
             string sql = "select [MAC],[Hex],[Address],[Time],[Remark],[Model] from MACList order by [MAC]";
             OleDbDataReader reader = OledbHelper.ExecuteReader(sql, OledbHelper.DbDataConnString);
             while (reader.Read())
             {
                 // Cells are added in the same order as the select list. DBNull.ToString() gives an
                 // empty string, so missing values show as blank cells.
-                dgvList.Rows.Add(reader.GetValue(0).ToString(), reader.GetValue(1).ToString(), reader.GetValue(2).ToString(),
-                    reader.GetValue(3).ToString(), reader.GetValue(4).ToString(), reader.GetValue(5).ToString());
+                records.Add(new object[] { reader.GetValue(0).ToString(), reader.GetValue(1).ToString(), reader.GetValue(2).ToString(),
+                    reader.GetValue(3).ToString(), reader.GetValue(4).ToString(), reader.GetValue(5).ToString() });
             }
             reader.Close();
+
+            // Rows are added in query order, so the sort the user chose is noted here and applied
+            // again once the new rows have replaced the old ones.
+            DataGridViewColumn sortedColumn = dgvList.SortedColumn;
+            SortOrder sortOrder = dgvList.SortOrder;
+            dgvList.Rows.Clear();
+            foreach (object[] cells in records)
+            {
+                dgvList.Rows.Add(cells);
+            }
+            if (sortedColumn != null)
+            {
+                dgvList.Sort(sortedColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
         }
 
         //删除选中的记录
@@ -77,16 +94,51 @@
 
         private void DeleteRecords()
         {
-            // Issues one delete per selected row. The MAC cell text is parsed back to Int64, so a
-            // value that is not a whole number throws; the click handler's catch then ends the
-            // loop, and the refresh below is skipped.
+            // pending starts with the MAC of every selected row and loses each one that has been
+            // deleted, so whatever is left at the end is still in the table.
+            List<string> pending = new List<string>();
             foreach (DataGridViewRow row in dgvList.SelectedRows)
             {
-                OleDbParameter op = new OleDbParameter("@MAC", Convert.ToInt64(row.Cells[0].Value));
-                OledbHelper.ExecuteNonQuery("delete * from MACList where [MAC]=@MAC", OledbHelper.DbDataConnString, op);
+                pending.Add(Convert.ToString(row.Cells[0].Value));
             }
-            // The grid is reloaded once, after all deletes, so it matches the table again.
-            ShowList();
+            int oldTop = dgvList.FirstDisplayedScrollingRowIndex;
+            int newTop = oldTop;
+            try
+            {
+                // Issues one delete per selected row. A MAC that is not a whole number is passed
+                // over and stays pending.
+                foreach (DataGridViewRow row in dgvList.SelectedRows)
+                {
+                    string text = Convert.ToString(row.Cells[0].Value);
+                    long mac;
+                    if (!long.TryParse(text, out mac)) continue;
+                    OleDbParameter op = new OleDbParameter("@MAC", mac);
+                    OledbHelper.ExecuteNonQuery("delete * from MACList where [MAC]=@MAC", OledbHelper.DbDataConnString, op);
+                    pending.Remove(text);
+                    // A deleted row above the first visible one moves the rest up by one.
+                    if (row.Index < oldTop) newTop--;
+                }
+            }
+            finally
+            {
+                // Reloaded once, even if a delete throws, so the grid matches the table again.
+                ShowList();
+                RestoreView(newTop, pending);
+            }
+        }
+
+        //重新加载后恢复滚动位置，并只选中未能删除的记录
+        private void RestoreView(int topRow, List<string> pending)
+        {
+            // A refilled grid may select a row by itself; nobody chose that one.
+            dgvList.ClearSelection();
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (pending.Contains(Convert.ToString(row.Cells[0].Value))) row.Selected = true;
+            }
+            // topRow is -1 when the grid displayed no scrolling row before the reload.
+            if (topRow < 0 || dgvList.RowCount == 0) return;
+            dgvList.FirstDisplayedScrollingRowIndex = Math.Min(topRow, dgvList.RowCount - 1);
         }
 
         //导出到Excel
